The delete handling in the attachment view model says several things more than once. The starting button and spinner state is set in two places, a delete that returns false and one that throws each carry their own copy of the same recovery steps, and each deletion reason is taken apart and reassembled on its way to becoming a menu item. Someone changing one copy can easily miss the other. Each of these should be expressed once, with no visible difference: same menu entries, same button and spinner behaviour in the same order, same outcome for success, refusal and exceptions.

The part that matters most is what happens around the awaited delete. The button is disabled and the spinner switched on, then the delete is awaited inside a try. If it returns false, the code sets IsButtonEnabled to true and returns. If it throws, the catch sets IsButtonEnabled to true and returns. A finally block hides the spinner in every case, and the lines after it, which mark the attachment deleted and set the placeholder text, run only because every other path has already returned.

So there is one rule, that anything other than success gives the button back, and it is written twice. The cause is that the result of the delete is never held anywhere: it is consumed by the if, and the exception path has no way to join it. Anyone adding a step to failure recovery has to remember both copies, and forgetting the one in the catch would only show when a delete actually throws. The success path is also harder to read than it should be, since it depends on two early returns and needs a comment to explain when it is reached.

I want to keep the outcome in a local that starts as false and becomes whatever the delete returns. An exception leaves it false, so the catch only has to swallow, and the finally block can decide about the button once before hiding the spinner. The deleted state then sits under a plain condition on that local, which says what the old comment had to say.

Order is the detail to be careful with. Today a failed delete re-enables the button first and hides the spinner second, because the finally block runs after the return statement in either branch. Setting the spinner first and then branching would be slightly shorter, but bindings would see the two changes the other way round. I keep the button ahead of the spinner inside the finally block. On success the spinner still goes first, followed by IsDeleted and then DeletionReason.

Take a delete that returns false. Under the present lines IsButtonEnabled goes false, IsSpinnerActive goes true, then the button returns to true and the spinner to false, with IsDeleted untouched. Under the new lines the local ends as false and the same four assignments happen in the same order. A delete that throws an InvalidOperationException gives that identical sequence before and after, and the exception still does not escape. A delete that returns true leaves the button disabled, hides the spinner, sets IsDeleted to true and sets DeletionReason to "Deleting...", also as now.

The starting state has the same kind of repetition. _isButtonEnabled is initialised to true where it is declared and assigned true again in the constructor; _isSpinnerActive gets false in both places, which is already the default for a bool. I keep the declaration as the single source, because neither value depends on a constructor argument, unlike _isDeleted and its neighbours. The spinner field can then be declared bare, the way _isDeleted already is. The constructor's parameters do not move, so the thread item view model, which builds these attachments, is unaffected.

The menu items are the last detour. Each reason's Description and Command are passed as two loose arguments to a private helper whose only work is to put them into a DropDownMenuItem, and there the command travels under the name fnDelete, which reads like a function and not an ICommand. Building the item directly in the projection removes the renaming and the extra hop. ReasonMenuItems still creates new items on every get and still hands out the same commands, so its summary remains true.

A test should pin the three outcomes by recording property changes while a reason's command runs: false and throwing must produce the same sequence, ending with an enabled button and no spinner, and true must end with the button disabled and the placeholder text set. It is worth holding the delete open with a TaskCompletionSource to check the busy state in between. One more check should compare each menu item's Description and OnSelectAction with the matching entry in Reasons.

@@ -17,7 +17,7 @@
     public class FloreyAttachmentViewModel : ViewModelBase
     {
         private bool _isButtonEnabled = true;
-        private bool _isSpinnerActive = false;
+        private bool _isSpinnerActive;
         private bool _isDeleted;
         private string _deletionReason;
         private valviRel.UI.Shared.TaggingViewModel _deletionReasonSections;
@@ -43,8 +43,6 @@
             System.Func<string, Task<bool>> fnDelete,
             valviRel.UI.Shared.TaggingViewModel deletionReasonSections)
         {
-            _isButtonEnabled = true;
-            _isSpinnerActive = false;
             _isDeleted = isDeleted;
             _deletionReason = deletionReason;
             _deletionReasonSections = deletionReasonSections;
@@ -115,13 +113,11 @@
         /// DeleteReason commands.
         /// </summary>
         public ImmutableArray<valviRel.UI.Shared.DropDownMenuItem> ReasonMenuItems =>
-            Reasons.ToImmutableArray(x => _CreateMenuItem(x.Description, x.Command));
-
-        private static valviRel.UI.Shared.DropDownMenuItem _CreateMenuItem(string reason, ICommand fnDelete) => new valviRel.UI.Shared.DropDownMenuItem
-        {
-            Description = reason,
-            OnSelectAction = fnDelete
-        };
+            Reasons.ToImmutableArray(x => new valviRel.UI.Shared.DropDownMenuItem
+            {
+                Description = x.Description,
+                OnSelectAction = x.Command
+            });
 
         /// <summary>
         /// The spinner is hidden in the finally block whether the delete succeeds, returns false or
@@ -134,28 +130,32 @@
             IsButtonEnabled = false;
             IsSpinnerActive = true;
 
+            var succeeded = false;
+
             try
             {
-                if (!await fnDelete())
-                {
-                    IsButtonEnabled = true;
-                    return;
-                }
+                succeeded = await fnDelete();
             }
             catch
             {
                 // An exception from the delete is swallowed and treated like a false result.
-                IsButtonEnabled = true;
-                return;
             }
             finally
             {
+                // Both kinds of failure are handled here; the button returns before the spinner goes.
+                if (!succeeded)
+                {
+                    IsButtonEnabled = true;
+                }
+
                 IsSpinnerActive = false;
             }
 
-            // Reached only when the delete returned true.
-            IsDeleted = true;
-            DeletionReason = "Deleting...";
+            if (succeeded)
+            {
+                IsDeleted = true;
+                DeletionReason = "Deleting...";
+            }
         }
 
         public class DeleteReason
